The add-cloud-storage modal always opens on the full list of kinds, even when the page opening it already knows which one the user wants, so the user has to pick it again. Let a parent name a kind's key through an optional `InitialKind` parameter and have the modal open there, still subject to the check for adding more clouds. Parents that leave it unset must see no change.

The modal takes three parameters today: `IsVisible`, `OnClose` and `OnAdded`. None of them says what the user came to add. When `IsVisible` goes from false to true, `OnParametersSet` resets the forms, sets `selectedKind` to null and empties `errorMessage`, so every opening lands on the list. A page with a button for WebDAV alone can only show the modal and leave the user to find WebDAV there. The kinds already carry a stable `Key`, which is also what `SubmitForm` dispatches on, so a parent has a natural name to pass.

I want the preselection to go through `SelectKind` rather than assign `selectedKind` directly. As the file's header says, `SelectKind` opens a kind only after `CanAddMoreCloudApisAsync` succeeds, and a shortcut past that would let a user fill in a form the service then refuses. Since that call is asynchronous, the hook has to become `OnParametersSetAsync`, and the header sentence naming `OnParametersSet` has to follow. A second asynchronous hook beside the synchronous one would need an extra field to carry the fact that the modal has just opened, which is worse than one method doing both.

The order inside the method matters once it awaits. At present `wasVisible` is assigned last, which is harmless in synchronous code. With an await in between, a parent re-render during the check would still find `wasVisible` false, reset everything and start a second check. So I work out whether this is an opening, store `wasVisible` at once, and only then reset and select. The check can also throw, and here no click has led to it; I catch that and put the exception's message in `errorMessage`, leaving the user on the list, where any kind can still be tried.

With `InitialKind` set to "webdav" and `IsVisible` turning true, the present lines have no such parameter and end with `selectedKind` null; the new ones find the kind whose key is "webdav" and open it if the check allows. With `InitialKind` null, or a key such as "ftp" that matches nothing, `Find` returns null and the method stops after the same reset as today, without calling the service. The comparison is exact, so "WebDAV" also falls back to the list. Changing the parameter while the modal is open does nothing until the next opening, which keeps half-typed input safe. Closing and reopening while a check is still running could let the older check finish late and select its kind; a click on the list probably has the same weakness, so I leave that alone.

Tests should pin down that an opening without the parameter shows the list and makes no check, that a known key opens its kind after one successful check, and that a refused or throwing check leaves the list with a message. One more should re-render the parent while the check is pending and confirm that no second check starts.

@@ -1,7 +1,8 @@
 /*
  * Shows the list of cloud kinds built once in OnInitialized; picking one opens either its own form
- * (Form mode) or a sign-in component (OAuth and QRCode modes). OnParametersSet starts over each
- * time the modal becomes visible, and SelectKind opens a kind only after CanAddMoreCloudApisAsync
+ * (Form mode) or a sign-in component (OAuth and QRCode modes). OnParametersSetAsync starts over
+ * each time the modal becomes visible and goes straight to InitialKind when the parent names one.
+ * SelectKind opens a kind, picked or named, only after CanAddMoreCloudApisAsync
  * succeeds. SubmitForm checks fields with HasRequiredFields and dispatches on the kind's Key to
  * the matching CloudDriveService call. On success it clears the forms, returns to the list and
  * raises OnAdded. Sign-in components report back through OnLoginSucceeded and OnLoginError.
@@ -28,6 +29,11 @@
     [Parameter] public bool IsVisible { get; set; }
     [Parameter] public EventCallback OnClose { get; set; }
     [Parameter] public EventCallback OnAdded { get; set; }
+    /// <summary>
+    /// Key of the kind to open each time the modal is shown, such as "webdav". Null, or a key that
+    /// no kind has, starts from the list. Read only when the modal opens.
+    /// </summary>
+    [Parameter] public string? InitialKind { get; set; }
 
     /// <summary>
     /// Form kinds are submitted through SubmitForm; OAuth and QRCode kinds reach OnLoginSucceeded
@@ -118,19 +124,36 @@
     }
 
     /// <summary>
-    /// Each time the modal is opened it starts again from the list with empty forms.
-    /// </summary>
-    protected override void OnParametersSet()
+    /// Each time the modal is opened it starts again with empty forms, from the list or from
+    /// InitialKind.
+    /// </summary>
+    protected override async Task OnParametersSetAsync()
     {
         // Only a change from hidden to shown resets anything: re-renders while open keep the
         // input, and closing keeps it until the next open clears it.
-        if (IsVisible && !wasVisible)
-        {
-            ResetForms();
-            selectedKind = null;
-            errorMessage = "";
-        }
+        var opened = IsVisible && !wasVisible;
+        // Stored before the await below, so a re-render during the check is not taken for an open.
         wasVisible = IsVisible;
+        if (!opened)
+            return;
+
+        ResetForms();
+        selectedKind = null;
+        errorMessage = "";
+
+        var initialKind = kinds.Find(kind => kind.Key == InitialKind);
+        if (initialKind == null)
+            return;
+
+        try
+        {
+            await SelectKind(initialKind);
+        }
+        catch (Exception ex)
+        {
+            // The list stays open with the message, so the user can still pick a kind.
+            errorMessage = ex.Message;
+        }
     }
 
     /// <summary>
